When a site service swaps the configured URL for the local fallback page, nothing tells the rest of the program that this happened or why. The log is misleading too: a site that is configured properly but requested while the network is offline is logged as an error about a URL missing from the server config. We want each site service to expose, with change notification, whether its latest URL lookup ended in the fallback and whether the cause was missing configuration or being offline. The offline case should be logged as a warning about the network. The URLs returned must stay the same.

GetValidUrl folds two different situations into one branch. It returns urlInfo.Url only if that string is non-empty and the connection state is not Offline, and everything else drops through to FallbackUrl. The caller gets a plain string back and cannot tell a configured address from the fallback page, let alone learn which condition failed. A view that wants to say "you are offline" rather than "this site is not set up" has nothing to go on, short of repeating the check itself.

The log has the same blind spot. After the combined condition fails, the code always writes the error "No '{url}' in server config" and then a debug line about a missing URL. Take a lookup whose Url is "site-a" and whose Name is "Base", with the state Offline. Today it returns FallbackUrl and logs "No 'Base' in server config" as an error, which is simply untrue, because the config does hold a value. With the new lines it still returns FallbackUrl, but FallbackReason becomes Offline and the log gets a warning that the network is offline and 'Base' cannot be loaded. If Url is empty instead, FallbackReason becomes NotConfigured and both existing messages appear as they do now.

I want a small enum with None, NotConfigured and Offline rather than a boolean. A boolean would say that the fallback is in use but lose the cause, and the cause is the useful half: one case calls for an administrator, the other for waiting. Changing GetValidUrl to return a tuple is the other obvious route, but derived services use its result directly as a string, for instance in an expression-bodied BaseUrl, so the signature has to stay. A public property on the base reaches every service without touching any of them. I leave ISiteService alone, since extending it could oblige other implementers to follow; code that holds only the interface will need that step later if it wants the value.

Both conditions can hold at once, so the order matters. I test for the empty URL first: if nothing is configured, regaining the network does not help, and NotConfigured is the more lasting truth. It also matches what is logged for that combination today. The offline test keeps the present comparison against NetworkState.Offline, so any other state, not just an online one, still yields the configured URL and gives None.

LastRequestedUrl raises its notification on every navigation, but I do not want that here. GetValidUrl runs from inside a BaseUrl getter, so a listener that reacts by reading BaseUrl would set off another notification, and so on without end. The setter therefore compares first and stays quiet when the value is unchanged; the field is assigned before the notification, so a nested read under the same conditions finds nothing to announce. Inside GetValidUrl I keep working with the local variable after the assignment, because a listener might trigger another lookup and move the property while the first one is still running. One consequence remains: a getter can now raise an event, and an exception thrown by a listener would surface there.

The property describes the latest lookup, not the live network. If the connection returns, it stays Offline until a URL is resolved again, and the comment should say so. Updating it on its own would mean subscribing to the network service, and I would have to check what that contract offers. The value is also shared by all UrlType lookups of one service, so a later lookup of another type replaces it.

Tests should use a small derived service with a settable URL and a faked network state. They should pin the returned string and the reason for four cases: configured and not offline, configured and offline, empty and not offline, empty and offline. One more should resolve twice while offline and expect a single notification for FallbackReason, then go back online, resolve again and expect a second one with None. A check that the offline case no longer logs the config error is worth having as well.

@@ -2,7 +2,8 @@
  * Shared base for services that point a browser at a website. It records the last requested URL
  * with change notification. It picks between a configured URL and a local fallback page depending
  * on the network state. Subclasses supply the configured URL, the fallback and BaseUrl, and T only
- * names the logger category.
+ * names the logger category. Why the latest lookup ended in the fallback is exposed with change
+ * notification too.
  */
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common.Helpers;
@@ -11,10 +12,18 @@
 
 namespace Zenlelio.WELVIREL.Suite.Models.Services;
 
+internal enum SiteFallbackReason
+{
+    None,
+    NotConfigured,
+    Offline
+}
+
 internal abstract class SiteServiceBase<T> : NotifyPropertyChanged, ISiteService
     where T : ISiteService
 {
     private readonly INetworkStateServiceContract _NetworkStateService;
+    private SiteFallbackReason _FallbackReason;
 
     protected SiteServiceBase(ILoggerFactory loggerFactory, 
                               INetworkStateServiceContract networkStateService)
@@ -37,20 +46,47 @@
 
     public string LastRequestedUrl { get; private set; }
 
+    // Describes the latest URL lookup, not the live network state: it changes only when a URL is
+    // resolved again.
+    public SiteFallbackReason FallbackReason
+    {
+        get => this._FallbackReason;
+        private set
+        {
+            // Lookups run inside property getters, so an unchanged value must not notify again.
+            if (this._FallbackReason == value) return;
+            this._FallbackReason = value;
+            this.OnPropertyChanged(nameof(this.FallbackReason));
+        }
+    }
+
     protected string GetValidUrl(UrlType urlType)
     {
         var urlInfo = this.GetUrlFromConfig(urlType);
         var internetConnectionState = this._NetworkStateService.InternetConnectionState;
         // The configured URL is used only when it is non-empty and the state is not Offline. Any
-        // other state keeps it, not only Online. An empty URL or an Offline state falls through to
-        // the fallback.
-        if (!string.IsNullOrEmpty(urlInfo.Url) && !internetConnectionState.Equals(NetworkState.Offline))
+        // other state keeps it, not only Online. An empty URL outranks an Offline state as the
+        // reason, because regaining the network would not help.
+        var reason = SiteFallbackReason.None;
+        if (string.IsNullOrEmpty(urlInfo.Url)) reason = SiteFallbackReason.NotConfigured;
+        else if (internetConnectionState.Equals(NetworkState.Offline)) reason = SiteFallbackReason.Offline;
+
+        this.FallbackReason = reason;
+        if (reason == SiteFallbackReason.None)
         {
             return urlInfo.Url;
         }
 
-        this.Logger.LogError("No '{url}' in server config", urlInfo.Name);
-        this.Logger.LogDebug("Missing URL for the Browser to load, fallback page URL is used instead");
+        if (reason == SiteFallbackReason.Offline)
+        {
+            this.Logger.LogWarning("Network is offline, '{url}' cannot be loaded", urlInfo.Name);
+        }
+        else
+        {
+            this.Logger.LogError("No '{url}' in server config", urlInfo.Name);
+            this.Logger.LogDebug("Missing URL for the Browser to load, fallback page URL is used instead");
+        }
+
         this.Logger.LogDebug("Fallback page URL: {fallbackPage}", this.FallbackUrl);
         return this.FallbackUrl;
     }
